When a head look is built from a humanoid and a head, it always gets the first material variation that fits the humanoid's age. If a head has several fitting variations, the others can't be requested this way, so every such character with that head looks the same. Callers should be able to say which of the fitting variations they want, and to find out how many there are for a given humanoid and head, so that they can offer or vary them. Code that states no preference must keep getting exactly the look it gets today.

The constructor that takes a humanoid and a head filters the head's MaterialVariations by age and ends the query with FirstOrDefault. The filter keeps a variation when its material's Age bits include every bit of the humanoid's Age. Whatever comes after the first fitting entry is never considered, and the caller has no argument with which to ask for it. That is the whole cause: the rule for what fits is sound, but the choice among the fitting ones is fixed.

A concrete case shows it. Take a humanoid with Age 0b010 and a head whose three variations have material Ages 0b110, 0b100 and 0b011, in that order. The first and third fit, the second does not. Today the result is always the 0b110 variation, and the 0b011 one is unreachable through this constructor. With a position among the fitting ones, 0 still gives 0b110, 1 gives 0b011, and the count for this pair is 2.

A caller could work around this by filtering MaterialVariations itself and assigning the HeadMaterials property afterwards. That would copy the age rule into every place that wants a choice, and the copies could drift apart. The bit test is easy to get subtly wrong, since it asks for all of the humanoid's bits and not just any shared one. I would rather keep the rule in this class and move it into one private helper, FittingVariations, which both the constructor and the count use.

The position should count only fitting variations, not all entries of MaterialVariations. An index into the full list would let a caller pick a material that does not suit the age, or force me to decide what to do when the chosen entry fails the test. Counting among the fitting ones makes every number from 0 up to one less than the count a valid choice, and it gives 0 the meaning the present code already has.

For compatibility I keep the two-argument constructor and have it pass 0 to a new three-argument one. An optional parameter on the existing constructor would also compile for ordinary calls, but it would change the signature for anything already built against it. ElementAtOrDefault suits the lookup because it walks the filtered sequence only as far as needed. With 0 it stops at the first match just as FirstOrDefault does, so later entries are not examined where they were not examined before.

A position outside the range needs a defined result. ElementAtOrDefault returns null for a negative number and for one past the end, and the fallback that follows in the constructor already promises that HeadMaterials is never null there. In the example, asking for 2 therefore ends with an empty material set, the same outcome as a head with no fitting variation. I considered wrapping round, but that would hide a caller's mistake, and a caller who wants to cycle can take the remainder with the count, as long as the count is not zero.

The null humanoid also has to stay as it is. Today the query is skipped when the humanoid is null, so the head's variations are not touched at all. The helper returns an empty sequence in that case before it looks at the head, which keeps that behaviour for the constructor and makes the count 0. A null head together with a real humanoid still fails when MaterialVariations is read, as it does now; I see no reason to alter that here.

A test should pin down that the two-argument form and position 0 give the same variation, that position 1 skips the unfitting 0b100 entry, and that the count agrees with the positions that yield a real variation. It should also cover -1 and 2 in the example, both giving an empty material set and not null, and a null humanoid giving a count of 0. The look built from an Assassin or an avatar definition does not go through this age filter, so the choice does not apply there.

@@ -2,8 +2,10 @@
  * Builds a character's head look (a head definition, one of its material variations and a hat
  * accessory) from one of three sources: a humanoid with a head, an Assassin record whose ids are
  * looked up in the game database, or an avatar definition's material set. The properties expose
- * and replace the three parts, and Guid turns idx8 into a guid string.
+ * and replace the three parts, and Guid turns idx8 into a guid string. For a humanoid, the
+ * caller can choose among the material variations that fit its age.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AcierProtocol;
 using Assets.Scripts.Database.Hack;
@@ -41,17 +43,17 @@
 			}
 		}
 
+		/// <summary> Takes the first material variation that fits the humanoid's age </summary>
 		public CharacterAppearance(global::Database.HumanoidDef _humanoid, global::Database.HeadDef _head)
+			: this(_humanoid, _head, 0)
 		{
-			if (_humanoid != null)
-			{
-				// Takes the first variation whose material Age bits include every bit of the
-				// humanoid's Age; a humanoid with 0b010 fits a material with 0b110 but not one
-				// with 0b100.
-				m_HeadMaterials = (from t in _head.MaterialVariations
-					where (_humanoid.Age & t.Material.Metadata.Age) == _humanoid.Age
-					select t).FirstOrDefault();
-			}
+		}
+
+		/// <summary> Takes the material variation at a 0-based position among those that fit the humanoid's age </summary>
+		public CharacterAppearance(global::Database.HumanoidDef _humanoid, global::Database.HeadDef _head, int _variation)
+		{
+			// Null when the position is negative or past the last fitting variation.
+			m_HeadMaterials = FittingVariations(_humanoid, _head).ElementAtOrDefault(_variation);
 		
 			
 			// This fallback means HeadMaterials is never null after this constructor, though the
@@ -105,6 +107,13 @@
 			m_HeadMaterials = _definition.GetHeadMaterials();
 			m_HeadDef = m_HeadMaterials.LinkedHead;
 		}
+
+		/// <summary> How many of the head's material variations fit the humanoid's age (0 without a humanoid) </summary>
+		public static int CountFittingVariations(global::Database.HumanoidDef _humanoid, global::Database.HeadDef _head)
+		{
+			return FittingVariations(_humanoid, _head).Count();
+		}
+
 		#region IReadonlyCharacterAppearance implementation
 
 		public HeadDef HeadDefinition
@@ -151,5 +160,18 @@
 		public Color Color1 { set; private get; }
 
 		#endregion
+
+		private static IEnumerable<global::Database.HeadDef.HeadMaterials> FittingVariations(global::Database.HumanoidDef _humanoid, global::Database.HeadDef _head)
+		{
+			if (_humanoid == null)
+			{
+				return Enumerable.Empty<global::Database.HeadDef.HeadMaterials>();
+			}
+			// A variation fits when its material Age bits include every bit of the humanoid's
+			// Age; a humanoid with 0b010 fits a material with 0b110 but not one with 0b100.
+			return from t in _head.MaterialVariations
+				where (_humanoid.Age & t.Material.Metadata.Age) == _humanoid.Age
+				select t;
+		}
 	}
 }
